An occupier can currently have several connect flights running at once, and a flight keeps going even after the occupier disconnects. A second connect makes two flights race each other. The interact listener then gets registered twice, and the completion event fires twice. A disconnect mid-flight, such as a drag starting, still ends with the object parented back under the slot it just left. Disabling the object mid-flight leaves it stranded, and a destroyed target slot is not handled.

Connecting should run one flight at a time. Anything that interrupts that flight should cancel it cleanly and say so.

Today `Connect` updates the attachment, occupancy and selection at once. It then fires `StartCoroutine(AsyncConnect())` and never keeps the returned handle. `AsyncConnect` works through `_returnBlockers` and clears the list afterwards. It then lerps from the start position towards `_currentSelectableAttachment.transform.position`, reading the field again on every frame. On arrival it parents the object, zeroes `localPosition`, optionally adds the `Disconnect` listener to `OnInteract`, and invokes `OnConnectAsyncCompleted`. Because nothing holds the coroutine, nothing in the class can stop it.

The first consequence shows up with a second `Connect` before the first flight lands. Take start (0,0), slot A at (10,0), `_flyBackSpeed` 10 and a deltaTime of 0.02. After one frame time is 0.2 and the object sits at (2,0). Now a connect to slot B at (0,10) arrives. The old coroutine keeps lerping from (0,0), but its target is now B, because it reads the field. The new coroutine lerps from (2,0) to B. Each frame both write `transform.position`, so the result depends on which coroutine runs last. Both then parent to B, both add `Disconnect` to B's `OnInteract`, and `OnConnectAsyncCompleted` fires twice. A double `Disconnect` listener means one interact frees the slot twice and raises `OnDisconnect` and `OnSelectableParentChanged` twice.

The second consequence is worse. `Disconnect` frees the slot, unparents the object and fires `OnDisconnect`, and in this program the draggable starts a drag on that event. The flight coroutine knows nothing of this and keeps flying. When it finishes, it parents the dragged object back under the slot that is now marked unoccupied. It also re-adds the interact listener and reports a completed connect. The occupier's state and the hierarchy disagree from then on.

The duplicate listener can also arise without any overlap. `Start` adds `Disconnect` to the original's `OnInteract` when `_disconnectOnInteract` is set. A later `Connect` to the same original skips the removal branch, because `_currentSelectableAttachment != newCurrent` is false. Arrival then adds the listener again. The same happens with any repeated connect to the slot the occupier already sits in.

So I want one flight at a time, with its handle kept in a field. I'll add a private `CancelConnect` that stops the stored coroutine, clears the field and raises a new `OnConnectAsyncCancelled` event, because listeners that wait for `OnConnectAsyncCompleted` need to know that a completion will not come. `Connect` calls it right before starting the new flight and stores the new `Coroutine`. `Disconnect` calls it after its null check and before freeing the slot, so a drag can no longer be undone by a stale flight. I'll also expose a read-only `IsConnecting`, so a caller such as a drag handler can ask whether the object is still travelling.

I considered another approach, keeping several coroutines and having each check a generation counter before parenting. That leaves the racing position writes and makes every loop poll shared state. Stopping the coroutine is the direct tool the code already has, since it already uses `StartCoroutine`. The flight also gets its target as a parameter instead of reading `_currentSelectableAttachment` each frame. `Disconnect` does not clear that field, so binding the target at start makes it plain which slot a flight belongs to, even though cancellation now covers field changes.

The blockers need care once flights can be cancelled. Today the loop enumerates `_returnBlockers` directly and only clears it after all blockers finish. If a flight is stopped while it waits on a blocker, the half-run `IEnumerator` stays in the list and the next connect resumes it. And a blocker that calls `AddReturnBlock` or `RemoveReturnBlock` while running changes the list mid-enumeration, which `List<T>` rejects. I'll copy the list into a local and clear the field before running anything. The order, the run-to-completion behaviour and the "one connect only" rule stay. A blocker added during the wait now applies to the following connect instead of throwing. A cancelled connect simply drops its blockers.

I'll split the coroutine in two. `AsyncConnect(target)` handles the blockers and then yields into `FlyTo(target)`, which does the lerp and hands off to `CompleteConnect(target)`. `CompleteConnect` clears `_connectRoutine`, parents, snaps, handles the listener and fires the completion event. The split matters for resuming. When a GameObject is deactivated, Unity stops its coroutines without telling anyone. The stored handle would then be stale, and the object would stay half way with the slot marked occupied.

For that case I'll add `OnDisable` and `OnEnable`. `OnDisable` stops the routine explicitly, because merely disabling the behaviour does not stop coroutines. It then clears the handle and sets `_resumeConnectOnEnable`. `OnEnable` restarts only the flight, from wherever the object is now, to the current attachment, provided the occupier still occupies it. The blockers have already been consumed, so they do not run twice. `CancelConnect` resets the resume flag, so a `Connect` or `Disconnect` made while disabled is not overridden by a stale resume. This path raises no cancelled event, because the connect is postponed, not abandoned.

A target slot can also be destroyed during the blockers or the flight. The loop condition becomes `target != null && time < 1`, using Unity's destroyed-object equality. After the loop a null target clears the handle and fires `OnConnectAsyncCancelled` instead of calling `SetParent` on a dead transform. The time arithmetic and the clamped lerp stay exactly as they are, so the flight still takes about 0.1 s at the default speed, and the overshoot comment stays true.

To stop duplicate interact listeners, `CompleteConnect` removes `Disconnect` from the target's `OnInteract` before adding it. `UnityEvent.RemoveListener` is harmless when the listener is absent, so a first arrival behaves as before. A repeated arrival at the same slot, or an arrival at the original after `Start` registered it, now leaves exactly one listener. The existing comment about the listener being added only after arrival stays. I'll extend it with the reason for the removal.

Callers keep their contract. The draggable still pushes `ConnectToActiveSelection` and `ConnectToOriginal` and listens on `OnDisconnect`. Listeners of `OnSelectableParentChanged` still get the same arguments in the same order. `OnConnectAsyncCompleted` fires exactly once per flight that lands. The visible differences are these: an interrupted flight no longer completes, it raises the new cancelled event, and `IsConnecting` exists. The class summary will also say that only one flight runs.

Rerunning the earlier example under the new code: the connect to B at frame 2 stops the A flight and raises one cancelled event. A single flight then runs from (2,0) towards (0,10), and one completion and one listener follow. For the drag case, `Disconnect` cancels the flight first. The object stays unparented under the cursor, and no completion fires.

Tests should cover these points. A second `Connect` mid-flight should produce exactly one `OnConnectAsyncCompleted` and one `OnConnectAsyncCancelled`, and the object should end parented to the second slot. `Disconnect` mid-flight should leave the parent null and never fire completion. Connecting twice to the same slot with `_disconnectOnInteract` should make a single interact call `OnDisconnect` once. Deactivating and reactivating mid-flight should still land the object. Destroying the target mid-flight should raise the cancelled event without errors. A blocker that adds another blocker should not throw, and the new blocker should delay the next connect.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves an object into a selectable slot, flies it there over several frames and parents it on
-/// arrival. The slot is marked occupied from the moment of connecting.
+/// arrival. The slot is marked occupied from the moment of connecting. Only one flight runs at a
+/// time: a new connect or a disconnect cancels the one in progress.
 /// </summary>
 public class GameObjectSelectableOccupier : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     public UnityEvent<GameObjectSelectable, GameObjectSelectable> OnSelectableParentChanged;
     public UnityEvent OnDisconnect;
     public UnityEvent OnConnectAsyncCompleted;
+    /// <summary>
+    /// Fired when a connect is abandoned before arrival, so OnConnectAsyncCompleted will not follow
+    /// </summary>
+    public UnityEvent OnConnectAsyncCancelled;
 
     private List<IEnumerator> _returnBlockers = new List<IEnumerator>();
     /// <summary>
@@ -26,11 +31,20 @@
     /// </summary>
     private GameObjectSelectable _currentSelectableAttachment;
     private bool _occupying;
+    /// <summary>
+    /// The running connect (blockers and flight), null when no connect is in progress
+    /// </summary>
+    private Coroutine _connectRoutine;
+    /// <summary>
+    /// Set when the object was disabled mid-connect, so the flight restarts once it is enabled again
+    /// </summary>
+    private bool _resumeConnectOnEnable;
 
     # region Properties & Initialisation
 
     //properties
     public GameObjectSelectable CurrentSelectableAttachment { get { return _currentSelectableAttachment; } }
+    public bool IsConnecting { get { return _connectRoutine != null; } }
     
     void Start()
     {
@@ -49,6 +63,33 @@
             OnSelectableParentChanged?.Invoke(null, _currentSelectableAttachment);
         }
     }
+
+    void OnEnable()
+    {
+        // A flight interrupted by disabling the object picks up again from wherever the object is
+        // now. The return blockers were already consumed and do not run a second time.
+        if (_resumeConnectOnEnable)
+        {
+            _resumeConnectOnEnable = false;
+            if (_occupying && _currentSelectableAttachment != null)
+            {
+                _connectRoutine = StartCoroutine(FlyTo(_currentSelectableAttachment));
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines silently, and disabling only the behaviour
+        // does not stop them at all. Either way the flight is stopped here and remembered for
+        // OnEnable instead of being left half finished.
+        if (_connectRoutine != null)
+        {
+            StopCoroutine(_connectRoutine);
+            _connectRoutine = null;
+            _resumeConnectOnEnable = true;
+        }
+    }
     #endregion
 
     #region SelectableTriggered
@@ -64,6 +105,8 @@
             this.PostWarning("Trying to disconnect from non existant selectable");
             return;
         }
+        // A flight still on its way would otherwise park the object back in the slot it just left.
+        CancelConnect();
         // The slot is freed before the events fire, so listeners already see it as unoccupied.
         _currentSelectableAttachment.Occupy(false);
         _occupying = false;
@@ -145,44 +188,84 @@
         GameObjectSelector.SetSelected(_currentSelectableAttachment);
 
         // Attachment, occupancy and selection change at once. The flight and parenting follow in
-        // later frames.
-        StartCoroutine(AsyncConnect());
-    }
-
-    private IEnumerator AsyncConnect()
-    {
-        // Each blocker runs to completion in the order added before the flight starts. Clearing
-        // afterwards makes blockers apply to one connect only.
-        foreach (var blocker in _returnBlockers)
+        // later frames. Only one flight runs at a time: one still flying or waiting on blockers is
+        // cancelled and the new one starts from wherever the object is now.
+        CancelConnect();
+        _connectRoutine = StartCoroutine(AsyncConnect(_currentSelectableAttachment));
+    }
+
+    private IEnumerator AsyncConnect(GameObjectSelectable target)
+    {
+        // Each blocker runs to completion in the order added before the flight starts. The list is
+        // taken and cleared up front, so blockers apply to one connect only, a blocker may add or
+        // remove blockers while it runs, and a cancelled connect leaves no half-run blockers behind.
+        var blockers = new List<IEnumerator>(_returnBlockers);
+        _returnBlockers.Clear();
+
+        foreach (var blocker in blockers)
         {
             yield return blocker;
         }
 
-        _returnBlockers.Clear();
-
+        yield return FlyTo(target);
+    }
+
+    private IEnumerator FlyTo(GameObjectSelectable target)
+    {
         float time = 0;
         var startPos = transform.position;
         // time grows by deltaTime * _flyBackSpeed, so at the default 10 the flight takes about 0.1
         // s. The last step may overshoot 1, which Lerp clamps and the localPosition snap then
         // settles.
-        while (time < 1)
+        while (target != null && time < 1)
         {
             time += Time.deltaTime * _flyBackSpeed;
-            transform.position = Vector2.Lerp(startPos, _currentSelectableAttachment.transform.position, time);
+            transform.position = Vector2.Lerp(startPos, target.transform.position, time);
             yield return null;
         }
 
-        transform.SetParent(_currentSelectableAttachment.transform);
+        if (target == null)
+        {
+            // The slot was destroyed before arrival, there is nothing left to parent to.
+            _connectRoutine = null;
+            OnConnectAsyncCancelled?.Invoke();
+            yield break;
+        }
+
+        CompleteConnect(target);
+    }
+
+    private void CompleteConnect(GameObjectSelectable target)
+    {
+        _connectRoutine = null;
+        transform.SetParent(target.transform);
         transform.localPosition = Vector3.zero;
 
         if (_disconnectOnInteract)
         {
             // The interact listener is added only after arrival, so interacting mid-flight does
-            // not disconnect.
-            _currentSelectableAttachment.OnInteract.AddListener(Disconnect);
+            // not disconnect. Removing it first keeps a repeated connect to the same slot from
+            // registering it twice.
+            target.OnInteract.RemoveListener(Disconnect);
+            target.OnInteract.AddListener(Disconnect);
         }
 
         OnConnectAsyncCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// Stop the connect in progress, if any, and tell listeners it will not complete.
+    /// </summary>
+    private void CancelConnect()
+    {
+        _resumeConnectOnEnable = false;
+        if (_connectRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_connectRoutine);
+        _connectRoutine = null;
+        OnConnectAsyncCancelled?.Invoke();
     }
 
     public void AddReturnBlock(IEnumerator block)
